Asking for the usage counts of one specification's header components currently does work proportional to the whole response header table: a count is fetched for every referenced header component in the database, and almost all of them are thrown away. The counts are also read before the components, so a component that is created and referenced between the two reads is reported with a count of 0. The lookup should cost only what the selected components need, and each component should be returned with a count read together with it. Counts, not-found errors and zero entries otherwise stay as they are.

The handler answers a narrow question: for the components of one specification, optionally one version, how many response headers point at each. The present code gets there with two independent reads. The first groups every row of ResponseHeaders that has a HeaderComponentId and loads the result into usageCounts. The second loads Id and PublicId for the components that componentsQuery selects. A dictionary lookup then joins the two in memory.

The trouble is in the first read. Its only filter is that HeaderComponentId is not null; nothing ties it to componentsQuery. The comment above it even admits that the grouping covers every response header that references a component and that only the ids of the selected components are read back. The numbers are right, but the database aggregates the whole table and the application receives one entry per referenced component anywhere, just to use a handful.

Take a specification with two components, ids 10 and 11, where three headers reference 10 and none reference 11, in a database where 5,000 other components are referenced elsewhere. Under the present lines usageCounts holds 5,001 entries, and the result keeps two values: 3 for component 10 and 0 for component 11, the latter through the GetValueOrDefault fallback. Under the new lines two rows come back, carrying 3 and 0, and nothing else crosses the wire. The answer is identical; only the waste goes away.

The second weakness is the order of the reads, and here the answer can really be wrong. Suppose component 12 is created, and two headers are pointed at it, after usageCounts has been loaded but before the component list is. The list then contains 12, the dictionary does not, and the fallback turns the missing entry into 0. A caller is told that a component is unused when it has two references at the moment it is listed. The window is short, but the slow full-table grouping is exactly what precedes it, and an unused component is probably one that somebody feels free to remove.

I want both problems gone with one move, so the count becomes part of the component projection: for each selected component, PublicId together with a Count over ResponseHeaders whose HeaderComponentId equals that component's Id. Components and counts then come from a single statement. How strictly that statement sees one point in time still depends on the provider and its isolation level, but the gap between two separate round trips no longer exists.

I considered keeping the two reads and narrowing the first with the ids from the second. That cures the volume, but it means loading the components first and sending their ids back as a list, which grows awkward for a large specification, and it still leaves a gap between the reads. Filtering the grouping with componentsQuery as a subquery avoids the list but keeps the gap as well. A correlated count has neither drawback. It should be cheap as long as HeaderComponentId is indexed, which is probably the case for a foreign key but still has to be checked.

What the count means must not drift. Today a reference counts whichever specification the header belongs to, since the grouping has no restriction of that kind, and the new condition compares only HeaderComponentId with Id, so that remains. I say so in the comment, because someone reading a query about one specification could easily assume otherwise. Headers with a null HeaderComponentId never equal a component's Id, so the explicit null filter has no job left. A component without references gets 0 from the count itself and no longer needs a fallback.

With the projection delivering both values, the intermediate list and the in-memory pairing have no purpose, and ToDictionaryAsync can build the result straight from the query. It keys on PublicId as before, so a duplicate PublicId still throws rather than being silently merged, and ComponentUsageCountsDto is still constructed from a dictionary of public id to integer count. Callers see the same shape.

Since the component query now carries the entire read, I also want its pieces in one place. At present componentsQuery is declared above the check that throws VERSION_NOT_FOUND and narrowed below it. I declare it after that check, directly before the version filter, so the selection, the narrowing and the counting read as one sequence. Declaring it runs nothing, so both exceptions are thrown under the same conditions as now. The description at the top of the source speaks of pairing in memory with grouped counts, which stops being true, so it has to be reworded too.

Tests should pin the values first: a component with three references gives 3, an unreferenced one gives 0, and a deleted one is absent. A header from a second specification that references a selected component must still be counted, and components of that second specification must not appear. With a version given, only that version's components are returned; without one, all of them are. To guard the fix itself, a test against a relational provider could capture the commands and assert that a single one reads both components and headers, because an in-memory provider would not show whether the count translates to SQL.

@@ -3,8 +3,8 @@
  * reference it, for one API specification within a project. The project id is resolved first, then
  * the specification and an optional version are looked up together in one query. A missing
  * specification or version raises a NotFoundException. Non-deleted components of the
- * specification, narrowed to the version when one matches, are then paired in memory with
- * reference counts grouped from response headers.
+ * specification, narrowed to the version when one matches, are then read in a single query that
+ * also counts the response headers referencing each of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderComponentUsageCounts;
@@ -52,37 +52,31 @@
         if (spec == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        var componentsQuery = _dbContext.HeaderComponents
-            .AsNoTracking()
-            .Where(hc => hc.ApiSpecificationId == spec.Id && !hc.IsDeleted);
-
         // A version id that matches no version of this specification leaves VersionId null and is
         // reported as not found. When no version is given, components of every version are
         // counted.
         if (request.VersionPublicId != null && spec.VersionId == null)
             throw new NotFoundException("Specification version not found.", "VERSION_NOT_FOUND");
 
+        var componentsQuery = _dbContext.HeaderComponents
+            .AsNoTracking()
+            .Where(hc => hc.ApiSpecificationId == spec.Id && !hc.IsDeleted);
+
         if (spec.VersionId != null)
             componentsQuery = componentsQuery.Where(hc => hc.SpecVersionId == spec.VersionId);
 
-        // Counts are grouped over every response header that references a component, not only this
-        // specification's; only the ids of the selected components are read back below.
-        var usageCounts = await _dbContext.ResponseHeaders
-            .AsNoTracking()
-            .Where(rh => rh.HeaderComponentId != null)
-            .GroupBy(rh => rh.HeaderComponentId!.Value)
-            .Select(g => new { ComponentId = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.ComponentId, x => x.Count, cancellationToken);
-
-        var components = await componentsQuery
-            .Select(hc => new { hc.Id, hc.PublicId })
-            .ToListAsync(cancellationToken);
-
-        // A component that no header references gets 0, since its id is absent from usageCounts. A
-        // duplicate PublicId would make ToDictionary throw.
-        var result = components.ToDictionary(
-            c => c.PublicId,
-            c => usageCounts.GetValueOrDefault(c.Id, 0));
+        // The count is a correlated subquery inside the component projection, so each component is
+        // read together with its count and references to other components are left out. A header
+        // counts whichever specification it belongs to, not only this one. A component that no
+        // header references gets 0. A duplicate PublicId would make ToDictionaryAsync throw.
+        var result = await componentsQuery
+            .Select(hc => new
+            {
+                hc.PublicId,
+                UsageCount = _dbContext.ResponseHeaders
+                    .Count(rh => rh.HeaderComponentId == hc.Id)
+            })
+            .ToDictionaryAsync(x => x.PublicId, x => x.UsageCount, cancellationToken);
 
         return new ComponentUsageCountsDto(result);
     }
